When a storage provider supports the combined "MyInfo" count but the query fails, the grid element reports zero items. The user then sees an empty count that cannot be told apart from really having nothing to do, although the regular count might still deliver a number. Please let administrators opt in, per data source, to getting the regular grid count in that situation, through a setting named `UseFallbackCount` that is switched on with 1 like `UseDaySpan`. Without the setting, a failed combined query must keep reporting zero. Document how the setting relates to the day span.

The class comment promises two routes: the combined query when the storage provider supports the command, and the default count query of `GridDataSource` when it does not. There is a third situation it leaves out. The provider can support the command and still return an unsuccessful result from `Execute(myInfoArgs)`. In that case the method returns 0, and the comment beside it says outright that there is no fall back to the regular count. So a storage that lacks the command ends up with a real count, while a storage that has it but fails on one call ends up with a plain zero.

That zero is misleading because it is also a perfectly valid answer. Nothing in the returned `int` separates "no items" from "the query did not work". The regular count is reachable from this very spot through the base method, with the same `token` and `filter`, so offering it costs little. I don't want it to become the default, though. Somebody may depend on the cheap zero, and the regular count is probably slower than the combined one, which is presumably why this class exists. Running it automatically against a storage that is already struggling would be a surprise. An opt-in setting keeps that decision with whoever configures the data source.

The setting follows the pattern already in the constructor: `UseDaySpan` is looked up with `TryGetValue` and converted with `ValueToBool`, and absence means false. A second flag would repeat that expression word for word apart from the name, so I move it into a small private static helper that both flags use. For `UseDaySpan` the helper evaluates the same lookup and the same conversion, so its value stays what it is today. I read both flags once in the constructor and keep them in readonly fields, as is done now. Throwing an exception on failure would be the other way to make the problem visible, but that would turn a wrong number into a broken page for everyone, and it gives the user no count either.

The day span is the subtle part. The combined query can be narrowed to recent entities, but the base method only receives `token` and `filter`, so this class does not hand it the day span. With both `UseDaySpan` and `UseFallbackCount` on, a failed combined query can therefore yield a higher number than the combined query would have given, because older entities may be included. I considered suppressing the fallback whenever the day span is active. However, the class comment already sends storages without the command to the same default query, without making an exception for the day span, so refusing it here would be inconsistent. Stating the difference in the class comment and next to the call is the honest solution, and an administrator who minds it leaves the setting off.

Take a user with 12 items that the regular count would find, on a storage where the combined query fails. Under the present lines the method returns 0. Under the new lines it still returns 0 when `UseFallbackCount` is absent or converts to false, and it returns 12 when the setting is 1. If the combined query succeeds and puts 5 into `myInfoArgs.Count`, the method returns 5 in every configuration, since the new setting is only looked at inside the failure branch.

If the regular count fails too, whatever the base method does in that case passes straight through. I add no handling for it, because the base class should decide that for both of its uses. The existing comment about not falling back becomes untrue once the setting is on, so it has to be reworded together with the branch.

A test should use a storage stub that reports support for the combined command and then returns a failed result for it. It should pin down zero without the setting, zero with the setting at 0, and the base count with the setting at 1. A further case with a successful combined result and the setting at 1 should check that the combined count is returned and the regular count is not run. Finally, `UseDaySpan` should be checked as present, absent and switched off, because its lookup now goes through the shared helper.

@@ -13,6 +13,11 @@
     /// not support this command, the default count query of the <see cref="GridDataSource"/> class
     /// is executed.
     ///
+    /// If the storage supports the command but the combined query fails, the count is 0. If the
+    /// setting <c>UseFallbackCount</c> is set to 1, the default count query is executed in this
+    /// case, too. The default count query is not given the day span described below, so its result
+    /// can include older entities.
+    ///
     /// If the setting <c>UseDaySpan</c> is set to 1, the data source will load all entites that
     /// are new since the defined date span in the menu profiles property Filter.Settings.IsNewInDays
     /// (default is 7 days).
@@ -24,11 +29,25 @@
         /// </summary>
         private readonly bool _useDaySpan;
 
+        /// <summary>
+        /// Taken from the "UseFallbackCount" setting; absent or false means that a failed combined
+        /// query is reported as zero items.
+        /// </summary>
+        private readonly bool _useFallbackCount;
+
         public FastMyInfoCountGridElementsDataSource(SettingsBase settings)
             : base(settings)
         {
-            _useDaySpan = settings.TryGetValue("UseDaySpan", out var useDaySpanSetting) &&
-                          useDaySpanSetting.ValueToBool();
+            _useDaySpan = IsSettingEnabled(settings, "UseDaySpan");
+            _useFallbackCount = IsSettingEnabled(settings, "UseFallbackCount");
+        }
+
+        /// <summary>
+        /// Reads an optional switch from the settings; an absent setting counts as switched off.
+        /// </summary>
+        private static bool IsSettingEnabled(SettingsBase settings, string name)
+        {
+            return settings.TryGetValue(name, out var setting) && setting.ValueToBool();
         }
 
         internal override int GetCountInternal(ContextToken token, ViewFilter filter)
@@ -51,10 +70,17 @@
                 };
                 var result = token.Context.Storage.Execute(myInfoArgs);
 
-                // A failed combined query reports zero items and does not fall back to the regular
-                // count.
+                // A failed combined query reports zero items, unless the settings ask for the
+                // regular count instead.
                 if (!result)
-                    return 0;
+                {
+                    if (!_useFallbackCount)
+                        return 0;
+
+                    // The regular count is not given the day span, so it can be higher than the
+                    // combined count would have been.
+                    return base.GetCountInternal(token, filter);
+                }
 
                 return myInfoArgs.Count;
             }
